Code that holds a prepared JSON text for an edge cluster spec has no way to adjust one value in it. The typed properties all throw, so someone reusing a template with, say, a different cluster name has to edit the raw string. We want to derive a wrapper with one top-level JSON field set to a new value, leaving the original wrapper untouched.

The wrapper keeps its text in the readonly _jsonString, and both ToJson and GetJson return it as it is. The file header says every typed property throws NotSupportedException on get and on set. That is sensible for a type which never looks inside its text, but it leaves a gap: a caller with a nearly right JSON spec must do string surgery or parse the text elsewhere and construct another wrapper.

I add a method, WithJsonField, that takes a JSON key and a JToken and returns a new wrapper. Making the typed setters work instead would change what callers get from them today, and would raise the question of what the getters return. Changing the stored string in place is also wrong, because the header says equality and hashing depend on that string, so a wrapper used as a dictionary key would shift under its owner. With a new instance, _jsonString stays readonly. Taking a JToken lets a caller pass a string, number or boolean directly through the implicit conversions in Newtonsoft.Json, and a JArray or JObject for the structured fields.

Take the text {"tier0Name": "t0-a", "mtu": 9000}. Today, assigning Tier0Name on the wrapper throws, and GetJson can only return the same text. With the new method, setting "tier0Name" to "t0-b" gives a wrapper whose GetJson returns {"tier0Name":"t0-b","mtu":9000}, while the first wrapper still returns its own text with the spaces. Setting "asn" to 65001 on that same text appends the key at the end, which is what I want, since an optional field may well be absent from a template.

Some details need care. Keys are matched exactly, so "Tier0Name" would add a second key beside "tier0Name"; the comment says that the JSON spelling is expected. Newtonsoft.Json turns date-like strings into dates by default and could write them back differently, so I switch that off to keep other string values intact. The result is written compactly, so whitespace is not kept; as equality follows the text, a derived wrapper can differ from its source even when the value set is the one already there. A null string, empty text or a bare JSON null holds no object to set a field on, and gets an InvalidOperationException; malformed text surfaces as the parser's own exception. A null value writes a JSON null rather than dropping the key.

The comment on _jsonString says the text is never parsed after construction, and the header speaks of fields that are never parsed out of it; both need rewording, because the text is now parsed on request. Tests should pin down the replaced and the appended key, the unchanged source wrapper, a date-like string elsewhere in the text surviving as written, a null value becoming a JSON null, and the exception for a wrapper built on null.

@@ -4,7 +4,8 @@
  * constructor stores the string, and ToJson and GetJson both hand it back unchanged, so
  * serialising through ToJson yields exactly the stored text. Every typed property redeclared here
  * throws NotSupportedException on get and on set, so callers holding the wrapper type cannot read
- * or write fields that are never parsed out of the string. Equality, hashing and validation all
+ * or write fields through them. To change one field, WithJsonField parses the text and gives back a
+ * new wrapper, leaving this one as it was. Equality, hashing and validation all
  * depend on the stored string alone.
  */
 using System;
@@ -25,8 +26,8 @@
     public class EdgeClusterCreationSpecJsonWrapper : EdgeClusterCreationSpec, IJsonWrapper, IEquatable<EdgeClusterCreationSpec>
     {
         /// <summary>
-        /// Holds the JSON exactly as given, including null. It is never parsed, checked or changed
-        /// after construction.
+        /// Holds the JSON exactly as given, including null. It is never checked or changed after
+        /// construction, and only WithJsonField parses it, to build the text of another wrapper.
         /// </summary>
         private readonly string _jsonString;
 
@@ -167,6 +168,28 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Gives a new wrapper whose JSON has one top-level field set to the given value; this
+        /// wrapper keeps its own text. The name is the key as spelled in the JSON, matched
+        /// exactly, and a key that is absent is added at the end. A null value is written as a
+        /// JSON null. The new text is compact, so whitespace of the stored text is not kept.
+        /// </summary>
+        public EdgeClusterCreationSpecJsonWrapper WithJsonField(string fieldName, JToken value)
+        {
+            // Strings that look like dates must come out with the same characters.
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            var spec = _jsonString == null ? null : JsonConvert.DeserializeObject<JObject>(_jsonString, settings);
+            if (spec == null)
+            {
+                throw new InvalidOperationException("The wrapped Json string does not hold a Json object.");
+            }
+            spec[fieldName] = value;
+            return new EdgeClusterCreationSpecJsonWrapper(spec.ToString(Formatting.None));
         }
 
         /// <summary>
